When setup of the material absorption result screen goes wrong, the player can be stranded and the log does not say why. If "DressPanel" is inactive, missing or has no child, start-up throws before any button is bound. One bad button entry can likewise cost every entry after it.

A failure to show the item should not stop the buttons from working, and one bad entry should not affect the others. Each problem, including an empty button list or an unknown method name, should be logged as an error that identifies its source. The scene-ending log line should also name the right phase.

SceneStartNortifyMessage calls base, then Init, then loops over mMaterialAbsorptionButtonList and hands each entry to cButtonUtl.AddButtonEvent. The three steps run in sequence with nothing between them, so an exception from Init means the loop never starts. Init only puts an item on display, while the loop is what makes the screen usable. The less important step can therefore take down the more important one.

The easiest way to trigger this is the panel lookup. GameObject.Find returns only active objects, and the comment above it already warns that "DressPanel" must be active. When it is not, parentObj is null and parentObj.transform throws a NullReferenceException. When the panel is active but empty, GetChild(0) throws instead. Neither exception says which panel or which parts id was involved.

Take the concrete case of an inactive "DressPanel". Today Find gives null, the next line throws, the exception leaves Init, and no button entry is bound, Decide included if it is configured. Afterwards the log reads: MaterialAbsorptionResult: "DressPanel" was not found or is inactive, parts "H00101" is not shown. Init then returns normally and the button entries are bound as usual.

There is a side effect to handle in that branch. By the time the panel is looked up, the new button has already been created with a null parent. If I simply return, it stays behind with no place in the panel, quite possibly drawn somewhere odd. So the failing branch destroys it. I could look up the panel before creating the button, but that changes the order of the normal path for no benefit there, and the destroy call only matters when something is already wrong.

Two quieter failures sit in the same path. If CreateButton returns null, the present guard returns without a word and the panel keeps whatever child it had, which looks like a data mistake rather than a creation failure. If GetCreator returns null, the call on it throws a bare null reference. Both get a message. I do not know that either happens in practice, but naming them costs a few lines.

Explicit checks cannot cover everything, since the cPartsInfo constructor, CreateButton and cGameObjectUtl.ReplaceObject could each throw for their own reasons. So Init also wraps its work in a try block, and the catch logs the parts id followed by the exception itself. Appending the whole exception rather than only its message keeps the type and stack trace, so nothing useful for debugging is lost by no longer letting it escape. If ReplaceObject itself throws, I do not try to clean up, because I cannot tell how far the replacement got.

An alternative is to bind the buttons first and run Init second. That would rescue the buttons with less code, but it reverses an order that may matter: a configured button could sit under the panel whose first child gets replaced, and binding it early would attach the event to an object about to be swapped out. It would also leave the unhelpful exceptions as they are. Keeping the order and containing the failure is safer.

The loop has the same weakness on a smaller scale. If AddButtonEvent throws for one entry, for instance because its object does not exist, the foreach ends there and later entries stay unbound. Whether it throws or ignores a missing object still has to be checked, so I rely on neither. Each entry is bound in its own try block, and a failure is logged with the entry's index and, once it is known, the full object name.

The index matters because these entries probably come from the inspector, where the position in the list is what a person looks for first. It also means a null entry can be reported: reading its buttonName throws inside the try block, and the message still says which entry it was. I do not treat an empty buttonName as an error, because the root name alone may be a legitimate target.

Method names are the other thing that is easy to mistype. The comment in the loop says each methodName must name a method on this class, but nothing enforces it. I turn that rule into a check using reflection. Decide is private, so the search has to include non-public methods, and it walks up the base types because private methods declared on a base are not returned for the derived type. Comparing names over GetMethods, rather than calling GetMethod, avoids an ambiguity exception when a name has overloads, as ReplaceBaseButtonObject does.

For example, let mRootObjectName be "Root/", with entry 0 holding "Help" and "Helpp" and entry 1 holding "Ok" and "Decide". Today "Helpp" goes straight to AddButtonEvent, and what follows depends on that helper. Under the new behaviour the log says: MaterialAbsorptionResult: button entry 0 ("Root/Help") names unknown method "Helpp", skipped. Entry 1 is then bound to Decide with exactly the arguments it gets today. A missing or empty method name falls into the same branch, since no method matches it.

An empty list deserves a message too. At present a null list throws in the foreach and a zero-length one passes silently, leaving a screen where nothing was bound. Both now produce the same error and return. That is a visible difference for a zero-length list, but on a screen whose buttons come only from this list I think it is almost certainly a configuration mistake.

The remaining item is a misleading message rather than a missing one. ListenSceneEndingWaitMessage logs "ListenSceneBootPhaseWaitMessage - MaterialAbsorptionResult", so anyone tracing the order of phases sees a boot phase where the scene is ending. It should carry its own name. Anything that searches the log for the old text at that point would notice, which I consider unlikely. For the new errors I use a common prefix, and I keep the parts id and panel name as constants so the messages cannot drift from the values actually used.

Tests should pin down that with "DressPanel" inactive, and again with it childless, SceneStartNortifyMessage does not throw, logs one error naming the panel, leaves no stray button and still binds Decide. Another should put an unknown method before a valid entry and check that the valid one works. A normal start should log no error and replace the first child as before. What a caller of SceneStartNortifyMessage does notice is that failures in these two steps no longer reach it as exceptions; an exception from the base call still does.

@@ -4,6 +4,7 @@
  * by name under mRootObjectName. Decide changes back to the absorption scene. Only
  * SceneStartNortifyMessage calls base; the other lifecycle overrides only log.
  */
+using System.Reflection;
 using UnityEngine;
 
 public class cScrMaterialAbsorptiorenResult : cScene {
@@ -13,6 +14,13 @@
 	// ルートオブジェクト名.
 	public string			mRootObjectName;
 
+	// ベースボタンのパーツID.
+	private const string	BASE_PARTS_ID = "H00101";
+	// ベースボタンを置くパネル名.
+	private const string	BASE_PANEL_NAME = "DressPanel";
+	// エラーログの接頭辞.
+	private const string	ERROR_PREFIX = "MaterialAbsorptionResult: ";
+
 	/*
 		シーンを実際に起動するフェーズで呼ばれる
 	*/
@@ -48,10 +56,8 @@
 	{
 		base.SceneStartNortifyMessage(listener);
 		Init();
-		// Each methodName must name a method on this class, for example Decide.
-		foreach(cButtonEvent buttonEvent in mMaterialAbsorptionButtonList) {
-			cButtonUtl.AddButtonEvent(mRootObjectName + buttonEvent.buttonName, this, buttonEvent.methodName);
-		}
+		// Runs even when Init could not show the item, so that the buttons still work.
+		BindButtonEvents();
 	}
 
 	/*
@@ -63,7 +69,7 @@
 			IWaitListener listener
 		)
 	{
-		Debug.Log("ListenSceneBootPhaseWaitMessage - MaterialAbsorptionResult");
+		Debug.Log("ListenSceneEndingWaitMessage - MaterialAbsorptionResult");
 	}
 
 	/*
@@ -97,8 +103,77 @@
 	void
 		Init()
 	{
-		cPartsInfo baseItemInfo = new cPartsInfo("H00101");
-		ReplaceBaseButtonObject(baseItemInfo);
+		// A failure here only costs the displayed item; it must not stop the button setup.
+		try {
+			cPartsInfo baseItemInfo = new cPartsInfo(BASE_PARTS_ID);
+			ReplaceBaseButtonObject(baseItemInfo);
+		} catch(System.Exception e) {
+			Debug.LogError(ERROR_PREFIX + "failed to show parts \"" + BASE_PARTS_ID + "\": " + e);
+		}
+	}
+
+	/*
+		全ボタンのイベント登録
+	*/
+	private
+	void
+		BindButtonEvents()
+	{
+		if(mMaterialAbsorptionButtonList == null || mMaterialAbsorptionButtonList.Length == 0) {
+			Debug.LogError(ERROR_PREFIX + "mMaterialAbsorptionButtonList is empty, no button was bound");
+			return;
+		}
+
+		for(int i = 0; i < mMaterialAbsorptionButtonList.Length; i++) {
+			BindButtonEvent(i);
+		}
+	}
+
+	/*
+		ボタンのイベント登録
+	*/
+	private
+	void
+		BindButtonEvent(
+			int	index
+		)
+	{
+		string entryName = "button entry " + index;
+		// One broken entry must not keep the remaining entries from being bound.
+		try {
+			cButtonEvent buttonEvent = mMaterialAbsorptionButtonList[index];
+			string objectName = mRootObjectName + buttonEvent.buttonName;
+			entryName += " (\"" + objectName + "\")";
+			// Each methodName must name a method on this class, for example Decide.
+			if(!HasMethod(buttonEvent.methodName)) {
+				Debug.LogError(ERROR_PREFIX + entryName + " names unknown method \"" + buttonEvent.methodName + "\", skipped");
+				return;
+			}
+			cButtonUtl.AddButtonEvent(objectName, this, buttonEvent.methodName);
+		} catch(System.Exception e) {
+			Debug.LogError(ERROR_PREFIX + entryName + " could not be bound: " + e);
+		}
+	}
+
+	/*
+		指定した名前のメソッドがあるか
+	*/
+	private
+	bool
+		HasMethod(
+			string	methodName
+		)
+	{
+		BindingFlags flags = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
+		// Private methods of a base class are only returned for that base class itself.
+		for(System.Type type = GetType(); type != null; type = type.BaseType) {
+			foreach(MethodInfo method in type.GetMethods(flags)) {
+				if(method.Name == methodName) {
+					return true;
+				}
+			}
+		}
+		return false;
 	}
 
 	/*
@@ -115,6 +190,10 @@
 		}
 		
 		cInfoViewButtonCreator creator = cInfoViewButtonCreator.GetCreator();
+		if(creator == null) {
+			Debug.LogError(ERROR_PREFIX + "no cInfoViewButtonCreator is available, parts \"" + BASE_PARTS_ID + "\" is not shown");
+			return;
+		}
 		GameObject newObj = creator.CreateButton(info, null);
 		ReplaceBaseButtonObject(newObj);
 	}
@@ -129,12 +208,20 @@
 		)
 	{
 		if(newObj == null) {
+			Debug.LogError(ERROR_PREFIX + "no button was created for parts \"" + BASE_PARTS_ID + "\"");
 			return;
 		}
 		
 		// GameObject.Find searches the whole scene by name and finds only active objects, so
-		// "DressPanel" must be active at this point.
-		GameObject parentObj = GameObject.Find("DressPanel");
+		// an inactive panel is reported in the same way as a missing one.
+		GameObject parentObj = GameObject.Find(BASE_PANEL_NAME);
+		if(parentObj == null || parentObj.transform.childCount == 0) {
+			string reason = (parentObj == null) ? "was not found or is inactive" : "has no child to replace";
+			Debug.LogError(ERROR_PREFIX + "\"" + BASE_PANEL_NAME + "\" " + reason + ", parts \"" + BASE_PARTS_ID + "\" is not shown");
+			// The new button has no place to go, so do not leave it behind in the scene.
+			Object.Destroy(newObj);
+			return;
+		}
 		Transform oldObj = parentObj.transform.GetChild(0);
 		// Unlike the absorption screen, no tap event is bound to the new button here.
 		cGameObjectUtl.ReplaceObject(oldObj, newObj.transform);
